Cloning a ChartPermissionItem whose name is not a known chart right gives a copy that bears a different name: the name of whatever enum value the item happens to hold. Saving such a copy would lose the original entry. A clone should carry exactly the name of its source, spelling and case included, with the same right and Allow flag, and cloning should log nothing new.

DeepClone builds its result from m_ChartPermission and base.Allow alone, so the constructor it calls derives the clone's name from ChartPermission.ToString(). That is only right while the source's name is the exact text of its enum value. The constructor taking a string does not guarantee this: it hands the name to the base class as given and then tries to parse it. By the comment on SetChartPermission, a failed parse leaves m_ChartPermission at its previous value, which for a new item is the enum's default. Such an item keeps its own name beside an unrelated enum value, and cloning then discards the name, the only part that still says what the entry was.

Take new ChartPermissionItem("Print", true), assuming Print is not a chart right. Its name is "Print" and its enum value is the default, probably View. Today its clone is named after that default, so probably "View", and nothing tells it apart from a genuine View item. With the name passed along, the clone is "Print" with the same enum value and Allow still true. A milder case is new ChartPermissionItem("edit", false): today the clone comes back as "Edit", and afterwards it stays "edit". Both hold the Edit value, since parsing ignores case.

The obvious short remedy is to have DeepClone call the existing constructor with base.Name and base.Allow. I decide against it for two reasons. It parses the name again, so every clone of an item with an unknown name can log the same error once more, although the source has already been through that. It also recomputes the enum value instead of copying it, and a source whose failed parse left it on an earlier, non-default value would get a clone with another right. A private constructor that takes name, enum value and flag together copies the state as it stands. Being private, it leaves the public constructors and their callers alone.

Items created from the enum see no difference, because their name already is ChartPermission.ToString() and the clone receives that same text. An item from the parameterless constructor now yields a clone with the same empty name, rather than one named after the default right. ExternalPermissionInfo stays out of the clone as before; I keep the remark about it, reworded because the clone is no longer rebuilt from the enum and the flag only. What I still have to check is whether any code relies on cloning to normalise the case of a name; that seems unlikely, but it is the one visible change for recognised names.

A test should clone an item with an unknown name and check that name and Allow match the source and that EqualsButOmittingAllowFlag holds between the two. It should do the same for a lower-case known name, expecting the lower-case text back, and for an item built from ChartPermission.Delete, expecting "Delete". Cloning the clone of the unknown item should still give the first name, which shows that nothing wears away over several copies.

@@ -47,6 +47,17 @@
     public ChartPermissionItem(ChartPermission ChartPermission, bool allow) : base(ChartPermission.ToString(), allow) { m_ChartPermission = ChartPermission; }
 
     /// <summary>
+    /// Takes the name and the enum value as they stand, without parsing the name. Meant for copies:
+    /// the source item has already parsed its name, so an unknown name is not logged again, and the
+    /// copy gets the enum value that the source really holds.
+    /// </summary>
+    private ChartPermissionItem(string name, ChartPermission chartPermission, bool allow)
+      : base(name, allow)
+    {
+      m_ChartPermission = chartPermission;
+    }
+
+    /// <summary>
     /// If parsing fails, m_ChartPermission keeps its previous value, which for a new item is the
     /// enum's default. The logger is created lazily under the lock. If no factory exists, nothing
     /// is logged and creation is tried again on the next failure.
@@ -79,13 +90,14 @@
     }
 
     /// <summary>
-    /// Creates a deep copy of item
+    /// Creates a deep copy of item. The copy keeps the name exactly as the source has it, even if
+    /// that name is not a known ChartPermission or differs from the enum's spelling in case.
     /// </summary>
     public override PermissionItem DeepClone()
     {
-      // The clone is rebuilt from the enum and the Allow flag only, so ExternalPermissionInfo is
-      // not carried over.
-      return new ChartPermissionItem(m_ChartPermission, base.Allow);
+      // The name must not be derived from the enum: after a failed parse the enum value says
+      // nothing about the name. ExternalPermissionInfo is not carried over.
+      return new ChartPermissionItem(base.Name, m_ChartPermission, base.Allow);
     }
 
     public override Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); } }
